When the voyage check on a route set fails, the tip only lists bare task names. Each is the earlier task of a failing pair, while the heading talks about routes whose start differs from the route before, so the planner looks at the wrong task and has no figures to act on. For every failing handover, the tip should give both tasks with their places in the list, and the altitudes compared on each side. It should also say when a photo command is involved. Reword the failure heading to speak of adjacent routes. Which handovers pass or fail must not change.

The check already works out everything a planner needs and then throws most of it away. When isClosed ends up false for a pair, the only thing appended to text is trajectory[idx].Name and a newline. The altitude in lastPos, the altitudes read from the next task and the identity of that next task are all in reach at that moment, and none of them gets to the tip.

What does get there is also misleading. The failure heading says that the routes below have a first-waypoint altitude that differs from the last waypoint of the route before them. That describes the later task of a pair, but the name printed is the earlier one. With tasks A and B, A ending at 100 and B offering only 80, the tip lists A, and a planner who takes the heading literally goes to compare A with whatever precedes it, or finds nothing before it at all.

Printing trajectory[idx + 1].Name instead would be the smallest remedy, and it would make the heading true. It still leaves the planner opening both tasks to find the two numbers, though, and either side of the handover may be the one to correct. I prefer one line per failing pair with both names, both positions and the altitudes. For the example above the row becomes "1. A（末航点高度 100） → 2. B（首段高度 80）" where today it is just "A". The positions help because the remedy is often to reorder the list.

The next task does not always have a single altitude to quote. The search may try several of its commands before it gives up, so quoting only the first or only the last would hide part of what was compared. I collect each altitude that fails the equality test in triedAlts, right after the test that breaks out on a match. If B offers 80 and then 90 against 100, the row shows "80、90". Repeated values are reduced to one, since seeing 80 three times tells the planner nothing more.

Photo commands need words of their own. On the earlier side, a closing Photo is compared as AbsPos.Zero rather than at its own position, so the altitude in the row is a substitute, presumably 0. Printing that as the altitude of the last waypoint would look like a fault in the data. The row therefore says that the last command is a photo and which value is used for it. With A ending in a photo and B offering only 50, today's tip is again just "A"; the new row gives the substituted altitude for A and 50 for B.

On the later side, meeting a Photo fails the pair at once, and there may be no altitude collected by then. I record that in stoppedAtPhoto, next to the existing isClosed assignment, and the text separates three situations: altitudes were compared and then a photo came, a photo came before any waypoint, or there was no photo and nothing to compare. The last one covers a next task that holds only jump commands. Without these distinctions the row could end in an empty altitude, which is worse than the bare name.

I put the wording in a small static method, DescribeGap, which takes plain strings, flags and the list. The loop then only gathers facts, and the phrasing can be read in one place. Altitudes are formatted through string interpolation without a fixed number of decimals. The comparison is an exact equality, so rounding to two decimals could print 100.00 on both sides of a pair that failed on a tiny difference, and that would be baffling. Values that differ only beyond the default formatting precision could still look alike, which I accept.

The verdict itself must stay put. The equality test, the substitution for a closing photo and the point at which a photo fails the pair are the same as before; the new variables are only written during the search and read when the row is built. Whether a search that reaches its limit on tried commands ought to count as a failure is a separate question that still has to be checked, and I do not want to settle it under a change to the report.

The heading becomes a statement about adjacent routes, since each row now describes a pair. An empty list also goes through the failure tip with its fixed notice, so that notice will appear under the new heading too. The success tip is unchanged. Rows are longer than a name, so I should look at how the tip wraps with long task names, which probably depends on the tip helper.

A test should pin the row for a plain mismatch, for several tried altitudes including a repeated one, for a closing photo on the earlier task, and for a later task that reaches a photo with and without an altitude before it. It should also check that a matching pair adds no row, and that in a list of three with only the second handover failing, the single row is numbered 2 and 3.

@@ -3,7 +3,8 @@
  * Welkin.PlanDb. Render must run first, since name edits write straight into the PlanCombine field
  * it sets. Typed characters are filtered through CombineRule, the move buttons reorder ListTask,
  * and Confirm validates the set and writes it back with GroupIds taken from the list order.
- * CheckVoyage compares altitudes where each task hands over to the next. The two flags
+ * CheckVoyage compares altitudes where each task hands over to the next and describes every
+ * handover that fails, with both tasks and the altitudes compared. The two flags
  * _mCreateMode and _mIsChanged decide whether Confirm runs its checks, allots an Id and saves.
  */
 using System;
@@ -251,6 +252,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the line of the check tip for one failing handover: the places of both tasks in
+        /// the list (order is that of the earlier one, counted from 1), their names and the altitude
+        /// on each side.
+        /// </summary>
+        private static string DescribeGap(int order, string prevName, string lastAlt, bool endsWithPhoto,
+            string nextName, List<string> triedAlts, bool stoppedAtPhoto)
+        {
+            // A closing Photo is not compared at its own position, so the line says which altitude
+            // was used for it.
+            string prevSide = endsWithPhoto
+                ? $"末指令为拍照，高度按 {lastAlt} 计"
+                : $"末航点高度 {lastAlt}";
+
+            string nextSide;
+            if (triedAlts.Count > 0)
+            {
+                nextSide = "首段高度 " + string.Join("、", triedAlts.Distinct());
+                if (stoppedAtPhoto)
+                    nextSide += "，其后为拍照";
+            }
+            else if (stoppedAtPhoto)
+                nextSide = "未到航点即拍照，无可比较高度";
+            else
+                nextSide = "无可比较航点";
+
+            return $"{order}. {prevName}（{prevSide}） → {order + 1}. {nextName}（{nextSide}）";
+        }
+
         private void CheckVoyage()
         {
             string text = "";
@@ -269,7 +299,13 @@
                     last = trajectory[idx].GetTaskCmds().LastOrDefault(e => e.Action != CmdAction.Jump) ?? last;
                     // A closing Photo command is compared as AbsPos.Zero instead of its own
                     // position.
-                    AbsPos lastPos = last.Action == CmdAction.Photo ? AbsPos.Zero : last.Pos;
+                    bool endsWithPhoto = last.Action == CmdAction.Photo;
+                    AbsPos lastPos = endsWithPhoto ? AbsPos.Zero : last.Pos;
+
+                    // Both are kept only for the tip: the altitudes of the next task that did not
+                    // match, in the order tried, and whether a Photo ended the search.
+                    var triedAlts = new List<string>();
+                    bool stoppedAtPhoto = false;
 
                     var nextCmds = trajectory[idx + 1].GetTaskCmds();
                     // At most five commands of the next task are tried. With the last altitude at
@@ -285,9 +321,11 @@
                             {
                                 var absPos = next.Pos;
                                 if (lastPos.Alt == absPos.Alt) break;
+                                triedAlts.Add($"{absPos.Alt}");
                             }
                             else
                             {
+                                stoppedAtPhoto = true;
                                 isClosed = false;
                                 break;
                             }
@@ -303,15 +341,18 @@
                         }
                     }
 
-                    // The earlier task of a failing pair is reported, one name per line.
-                    if (isClosed == false) text += trajectory[idx].Name + "\n";
+                    // Each failing pair gives one line that names both tasks and the altitudes
+                    // compared.
+                    if (isClosed == false)
+                        text += DescribeGap(idx + 1, trajectory[idx].Name, $"{lastPos.Alt}", endsWithPhoto,
+                            trajectory[idx + 1].Name, triedAlts, stoppedAtPhoto) + "\n";
                 }
             }
 
             if (string.IsNullOrEmpty(text))
                 ToolTips.Helper.ShowTips("航线首航点上升段高度均与前一航线的末航点相同，满足航线集校验要求。", ListTask);
             else
-                ToolTips.Helper.ShowTips("以下航线首航点上升段高度与前一航线的末航点不相同，不满足航线集校验要求。\n\n" + text, ListTask);
+                ToolTips.Helper.ShowTips("以下相邻航线衔接处的高度不相同，不满足航线集校验要求。\n\n" + text, ListTask);
         }
     }
 }
